When a branch text in the cause-and-effect window has more comma-separated entries than the diagram has room for, the extra entries simply do not appear. Nothing says so, so a user can take an incomplete diagram for a complete one, or suspect a typing mistake. After pressing Draw, the user should be told which entries were left out, at which branch level, and how many that level can show. The diagram itself and the typed text should stay as they are. No message should appear when everything fits, or when the window is merely opened.

The loss happens in showBranches. It splits the text on commas, trims the pieces, drops the empty ones, and then Take(maxCount) cuts the list before ToList. What lies past the cap never reaches a variable, so neither showBranches nor its callers can know that anything was cut. drawDiagram returns void, and drawButton_Click ends right after calling it. The user presses Draw and gets a diagram that looks finished.

The cap itself is legitimate. It comes from childGridCollection.Count of each container, and the comment in drawDiagram says outright that the container decides how many branches can appear. Drawing more would mean changing the containers, which is a different and larger job. What this window can do is say what it could not show, and it already holds everything needed for that: the text, the cap and the level.

The example in the showBranches comment makes the gap concrete. With "Man, ,Machine,Method" and a cap of 2, the present lines call showGrid with 2 and ["Man", "Machine"], and "Method" is gone without a trace. With the new lines showGrid gets exactly the same arguments, and a note is also collected. If that text is in the level 2 box, the note reads "2단계 가지(최대 2개): Method". For "Man,Machine" with the same cap, nothing is left over and no note is made.

To get there I keep the full filtered list in texts and derive two things from it: shownTexts through Take, and omittedTexts through Skip with the same maxCount. Because both come from one list that has already been trimmed and filtered, a blank piece can never be reported as omitted, and every real entry is either drawn or named. Counting commas in the raw text would be shorter, but it would raise false alarms for input such as a trailing comma.

The notes travel in a list that drawDiagram creates, passes to each of the three showBranches calls and returns. I prefer this to showing a message from inside showBranches, because three overfull levels would then produce three boxes in a row. It also leaves the decision to speak with the caller. That matters because drawDiagram has two callers with different needs: the constructor and the Draw button.

In the constructor I ignore the result on purpose and say so in a comment. The window is not on screen at that point, so a box there would appear before the diagram it talks about. The main window creates this one with an object initializer that sets Owner and then calls ShowDialog, so even the owner is not set while the constructor runs. The price is that a saved text with too many entries opens quietly, and the user learns of it on the next Draw. I accept that, since the request concerns pressing Draw.

In drawButton_Click the order stays save, then draw, and the message comes last. The showGrid calls have therefore been made before the box opens. A modal box keeps processing window messages, so the new diagram should be painted behind it, and the user can compare the two. I pass this as the owner so the box stays on top of the right window, and I reuse the window's Title as the caption rather than inventing another string.

I considered putting the information in a tooltip on each text box, which would interrupt less. But a tooltip is only found by someone who already suspects something, and the layout may define tooltips of its own that I would overwrite. A label in the window would need a layout change as well. A message box works from this class alone. It does come back on every Draw while the text is still too long, which seems fair, as each such drawing is incomplete again.

The wording follows the Korean of the drawDiagram summary, including its "단계 가지" term for a branch level. The number shown is the real maxCount and not the figure written in that summary, so the message stays right if a container ever gets more grids. The last line tells the user that the typed text is kept, which holds because saveConfigValues copies the boxes back whole and drawing only reads them. Entries go into the note as format arguments, so braces in a branch name do no harm.

A test should pin the split between shown and omitted: exactly at the cap gives no note, one over gives a note with that single entry, and blank pieces count towards neither side. An empty text must still call showGrid with 0 and add nothing. It is also worth checking that two overfull levels yield two notes in level order within one message. The comments at the top of the file and in showBranches need to mention the omitted pieces, so that they keep describing what really happens.

@@ -4,7 +4,8 @@
  * then splits each branch text on commas and hands the pieces to the container one level below it:
  * level-1 text feeds the level-2 container, level 2 feeds level 3, and level 3 feeds level 4. What
  * gets drawn comes from the text boxes, not the config. saveConfigValues copies the boxes back
- * into the same config object on Draw and again when the window closes.
+ * into the same config object on Draw and again when the window closes. Pieces beyond what a
+ * container can hold are not drawn; Draw lists them in a message, opening the window does not.
  */
 using CommonQILibrary.Models;
 using System;
@@ -40,6 +41,9 @@
             // initConfigValues has to run first because drawDiagram reads the text boxes, not the
             // config.
             initConfigValues();
+
+            // The window is not on screen yet, so branches that do not fit are not reported here.
+            // The user is told on the next Draw.
             drawDiagram();
         }
 
@@ -64,35 +68,66 @@
         /// <summary>
         /// 1단계 가지 -> 2단계 컨테이너 (최대 6개), 2단계 가지 -> 3단계 컨테이너 (최대 2개), 3단계 가지 -> 4단계 컨테이너 (최대 2개)
         /// </summary>
-        private void drawDiagram()
+        /// <returns>최대 개수를 넘어 표시하지 못한 가지의 단계별 안내문 (없으면 빈 목록)</returns>
+        private List<string> drawDiagram()
         {
+            List<string> omittedNotes = new List<string>();
+
             // The cap for each level is the number of grids its container holds
             // (childGridCollection.Count), so the container, not this window, decides how many
             // branches can appear.
-            showBranches(level1BranchTextBox.Text, level2Container.childGridCollection.Count, level2Container.showGrid);
-            showBranches(level2BranchTextBox.Text, level3Container.childGridCollection.Count, level3Container.showGrid);
-            showBranches(level3BranchTextBox.Text, level4Container.childGridCollection.Count, level4Container.showGrid);
+            showBranches(1, level1BranchTextBox.Text, level2Container.childGridCollection.Count, level2Container.showGrid, omittedNotes);
+            showBranches(2, level2BranchTextBox.Text, level3Container.childGridCollection.Count, level3Container.showGrid, omittedNotes);
+            showBranches(3, level3BranchTextBox.Text, level4Container.childGridCollection.Count, level4Container.showGrid, omittedNotes);
+
+            return omittedNotes;
         }
 
-        private void showBranches(string branchText, int maxCount, Action<int, IList<string>> showGrid)
+        private void showBranches(int level, string branchText, int maxCount, Action<int, IList<string>> showGrid, List<string> omittedNotes)
         {
             // Blank and whitespace-only pieces are dropped before the cap is applied. For example,
-            // "Man, ,Machine,Method" with a cap of 2 gives ["Man", "Machine"], and a null or empty
-            // text gives an empty list, so showGrid is called with 0.
+            // "Man, ,Machine,Method" with a cap of 2 shows ["Man", "Machine"] and notes "Method" as
+            // omitted. A null or empty text gives an empty list, so showGrid is called with 0 and
+            // nothing is noted.
             List<string> texts = (branchText ?? string.Empty).Split(',')
                 .Select(x => x.Trim())
                 .Where(x => x != string.Empty)
-                .Take(maxCount)
                 .ToList();
+            List<string> shownTexts = texts.Take(maxCount).ToList();
+            List<string> omittedTexts = texts.Skip(maxCount).ToList();
 
-            showGrid(texts.Count, texts);
+            showGrid(shownTexts.Count, shownTexts);
+
+            if (omittedTexts.Count > 0)
+            {
+                omittedNotes.Add(string.Format("{0}단계 가지(최대 {1}개): {2}", level, maxCount, string.Join(", ", omittedTexts)));
+            }
         }
 
         private void drawButton_Click(object sender, RoutedEventArgs e)
         {
             // Saving first keeps the config in step with what is about to be drawn.
             saveConfigValues();
-            drawDiagram();
+            List<string> omittedNotes = drawDiagram();
+
+            if (omittedNotes.Count > 0)
+            {
+                showOmittedNotes(omittedNotes);
+            }
+        }
+
+        /// <summary>
+        /// 표시하지 못한 가지를 한 번의 메시지로 알려준다.
+        /// </summary>
+        private void showOmittedNotes(List<string> omittedNotes)
+        {
+            string message = "다음 가지는 최대 개수를 넘어 특성요인도에 표시되지 않았습니다."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, omittedNotes)
+                + Environment.NewLine + Environment.NewLine
+                + "입력한 내용은 그대로 유지됩니다.";
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
